The Settings tests cover creating the ini file, copying a legacy file forward, clamping, matching and the VoiceUI rewrite, but several behaviours users depend on are unchecked:

- that an existing ini file is never overwritten by the default;
- that a legacy file is ignored once a current file exists;
- that in-range values are kept as written without warnings;
- that matching stays case-insensitive for a custom command list;
- that a layout save clamps the low end and the scale cap.

A regression in any of these could wipe a user's configuration or silently move the overlay. The suite should pin these cases down.

The test class works against the real ini file at Settings.FilePath. Its cases either delete the file and let EnsureDefault create it, or hand raw ini lines to the base class's LoadSettings. The existing cases cover one side of each behaviour. EnsureDefault is shown creating a missing file from the built-in default or from the legacy file. The clamp case shows only values that are out of range or unparsable. The layout case shows a PosY above the range and a scale below it.

The header comment describes the creation as "creating it from the built-in default or from a legacy file". That implies EnsureDefault only acts when the file is missing, but nothing checks it. This is the most dangerous gap for a user. If EnsureDefault ever rewrote an existing file, every start of the plugin would throw away the user's edits.

I want three assertions around EnsureDefault. The first goes at the end of the existing default-file test. I read the file text, call EnsureDefault again and require the text to be identical. That pins down that a second start is harmless when the file came from the default.

The second is a new test with a hand-written file of only two lines, "[General]" and "DogName=Bruno". It has no [Commands] section, so an implementation that "repairs" incomplete files by writing the default over them would be caught. The test compares File.ReadAllLines against the same two-element array and then checks that Load still reports Bruno. Comparing whole lines is stricter than checking DogName alone, because a merge that appended the missing sections would also fail it.

The third is the mirror of the legacy test. The existing legacy test writes the legacy file under Root/Plugins/LSPDFR/CousinK9/K9Command.ini with DogName=Bruno and deletes the current file. It then expects EnsureDefault to copy Bruno forward. The new test writes the same legacy file, but it also writes a current file with DogName=Max before calling EnsureDefault, and it expects Max.

Today nothing stops EnsureDefault from preferring the legacy file whenever it exists. That would silently replace a user's newer settings with old ones after every start. The legacy file is deleted in a finally block, as in the existing test, so later tests are not affected.

For parsing, ValuesAreClampedOrFallBackAndBadEntriesWarn checks only the failure paths. Scale=5 becomes 2.0, and PrimaryColor=300,0,0 is rejected with green staying at its default of 220. I add a separate test with Scale=1.5 and PrimaryColor=10,20,30. Under the current code Scale=5 gives 2.0 and 300,0,0 gives a green channel of 220. The new inputs should give 1.5 and 20. This proves that the clamp and the colour validation pass through good values and do not, for instance, always fall back.

I assert that no warning mentions PrimaryColor rather than that the warning list is empty. The file in that test has no [Commands] section, and I have not confirmed that a file without commands loads without any warning at all. Checking only the colour warning keeps the test about colours. I keep it as its own test instead of adding lines to the clamp test. That test asserts an exact warning count of three, and mixing good and bad values there would make that count harder to read.

For matching, the first test states that case and a trailing "!" are ignored, but only against the default command list. The matching test with DogName=Max uses a custom list, "Sit=sit|Rex sit|hold" and "Stay=stay|hold". There it checks prefix stripping, the trailing period, dog-name expansion and the shared "hold" phrase. It never checks that a phrase owned by exactly one action matches that action for Stay, and it never checks uppercase input against a custom list.

I add two assertions to that test: "SIT!" should give Sit and "stay" should give Stay. The second one matters because Stay shares "hold" with Sit. It shows that the conflict rule takes out only the shared phrase and not Stay's other phrases. Under the present lines "hold" already gives null. With the new assertions "stay" must still give Stay.

For the layout save, the existing test shows PosY 1.5 clamped to 1.0 and scale 0.1 raised to 0.5. It does not show a negative position or a scale above the cap. I add a test that loads the default file, saves PosX -0.5, PosY 0.0 and scale 9, and loads again. I expect PosX 0.0, PosY 0.0 and scale 2.0. The 2.0 cap follows from the clamp test, where Load caps Scale=5 at 2.0. So even if the save itself wrote 9, the loaded value must still be 2.0.

The lower bound of 0.0 for positions is probably the mirror of the 1.0 upper bound that the save enforces. It is the natural edge of a normalised screen position. PosY 0.0 checks that the edge value itself is kept and not nudged. That test also checks that "deploy k9" still matches Spawn, as the existing layout test does, so a rewrite that damaged the Commands section would be caught here too.

I considered a test for saving the layout into a file that has no [VoiceUI] section at all. The existing hand-written case only shows keys being inserted into an existing section before [Voice], so I cannot say with confidence where a missing section would be placed or how it would be formatted. I am leaving that out rather than pinning down a guess.

The header comment has to mention the new coverage. The creation clause now also says "while leaving an existing file alone", and the last clause says the VoiceUI section is rewritten and clamped. Nothing outside this test class changes. No existing assertion is removed or loosened, and every new test prepares its own file state first, just as the existing ones do.

@@ -1,7 +1,8 @@
 /*
  * Checks Settings against the ini file at Settings.FilePath: creating it from the built-in default
- * or from a legacy file, parsing with clamps, fallbacks and warnings, phrase matching, and
- * rewriting the VoiceUI section. EnsureDefault and Load read whatever is already on disk, so tests
+ * or from a legacy file while leaving an existing file alone, parsing with clamps, fallbacks and
+ * warnings, phrase matching, and rewriting and clamping the VoiceUI section. EnsureDefault and
+ * Load read whatever is already on disk, so tests
  * delete or overwrite the file first. LoadSettings from the base class is handed raw ini lines for
  * the cases that need specific values.
  */
@@ -29,6 +30,10 @@
             // Spawn action.
             Assert.Equal("Spawn", settings.MatchAction("Deploy K9!"));
             Assert.StartsWith("Police K9 voice commands for Rex: deploy k9, heel, stay", settings.RecognitionPrompt);
+            // Once the file exists, a second EnsureDefault must leave its text exactly as it is.
+            string written = File.ReadAllText(Settings.FilePath);
+            Settings.EnsureDefault();
+            Assert.Equal(written, File.ReadAllText(Settings.FilePath));
         }
 
         [Fact]
@@ -44,6 +49,34 @@
             {
                 Settings.EnsureDefault();
                 Assert.Equal("Bruno", Settings.Load().DogName);
+            }
+            finally { File.Delete(legacy); }
+        }
+
+        [Fact]
+        public void ExistingIniIsNotReplacedByTheDefault()
+        {
+            // A hand-written file without a [Commands] section must survive EnsureDefault line for
+            // line; only a missing file is created.
+            string[] lines = { "[General]", "DogName=Bruno" };
+            File.WriteAllLines(Settings.FilePath, lines);
+            Settings.EnsureDefault();
+            Assert.Equal(lines, File.ReadAllLines(Settings.FilePath));
+            Assert.Equal("Bruno", Settings.Load().DogName);
+        }
+
+        [Fact]
+        public void LegacyIniIsIgnoredWhenTheCurrentFileExists()
+        {
+            // Both files exist here, so the current one with Max must win over the legacy Bruno.
+            string legacy = Path.Combine(Root, "Plugins", "LSPDFR", "CousinK9", "K9Command.ini");
+            Directory.CreateDirectory(Path.GetDirectoryName(legacy));
+            File.WriteAllText(legacy, "[General]\nDogName=Bruno\n");
+            File.WriteAllLines(Settings.FilePath, new[] { "[General]", "DogName=Max" });
+            try
+            {
+                Settings.EnsureDefault();
+                Assert.Equal("Max", Settings.Load().DogName);
             }
             finally { File.Delete(legacy); }
         }
@@ -75,6 +108,17 @@
         }
 
         [Fact]
+        public void InRangeValuesAreKeptWithoutWarnings()
+        {
+            // Scale=1.5 lies between the 0.5 floor and the 2.0 cap, and every PrimaryColor
+            // channel is a valid byte, so both are taken as written.
+            Settings settings = LoadSettings("[VoiceUI]", "PrimaryColor=10,20,30", "Scale=1.5");
+            Assert.Equal(1.5f, settings.VoiceUIScale);
+            Assert.Equal(20, settings.VoiceUIColorG);
+            Assert.DoesNotContain(settings.ConfigurationWarnings, w => w.Contains("PrimaryColor"));
+        }
+
+        [Fact]
         public void MatchingStripsPolitePrefixesExpandsTheDogNameAndRefusesSharedPhrases()
         {
             // Sit and Stay both list "hold", and Sit's "Rex sit" uses the default name while
@@ -83,6 +127,10 @@
             // The leading "Hey," and "please" and the trailing period are dropped, leaving "sit".
             Assert.Equal("Sit", settings.MatchAction("Hey, please sit."));
             Assert.Equal("Sit", settings.MatchAction("max sit"));
+            // Case and the trailing "!" are ignored for a custom list too, and Stay keeps its own
+            // phrase even though it shares "hold" with Sit.
+            Assert.Equal("Sit", settings.MatchAction("SIT!"));
+            Assert.Equal("Stay", settings.MatchAction("stay"));
             // A polite prefix on its own leaves nothing to match; "sit down now" shows that extra
             // words are not tolerated.
             Assert.Null(settings.MatchAction("please"));
@@ -114,5 +162,19 @@
             Assert.Equal(new[] { "[VoiceUI]", "; PosX=0.9", "Enabled=true", "PosX=0.300000", "PosY=0.400000", "Scale=1.25", "[Voice]", "Language=de" },
                 File.ReadAllLines(Settings.FilePath));
         }
+
+        [Fact]
+        public void LayoutSaveClampsTheLowEndAndTheScaleCap()
+        {
+            LoadSettings();
+            // PosX -0.5 is raised to 0.0, PosY 0.0 sits on the edge and is kept, and scale 9 is
+            // capped at 2.0, the same cap Load applies.
+            Settings.SaveVoiceUILayout(-0.5f, 0.0f, 9f);
+            Settings settings = Settings.Load();
+            Assert.Equal(0.0f, settings.VoiceUIPosX);
+            Assert.Equal(0.0f, settings.VoiceUIPosY);
+            Assert.Equal(2.0f, settings.VoiceUIScale);
+            Assert.Equal("Spawn", settings.MatchAction("deploy k9"));
+        }
     }
 }
